When an export is set to leave out the quantity of positions whose amount the bidder has to enter, only the plain quantity disappears. The same item can still carry the quantity determination with its takeoff rows, the quantity assignments and the total price, and open sub-descriptions still state their own quantity. The result contradicts itself: the amount is declared open and given at the same time. With that setting, none of these should be written for an open amount, with each sub-description following its own marking. Unit prices, estimated quantities and all exports without the setting must stay as they are.

The option DontIncludeQuantityWhenAmountToBeEnteredByBidder is read in exactly one spot of the code I am about to touch: the condition around adding position.Quantity to Items. It holds back the quantity when three things are true together, namely the position is marked AmountToBeEnteredByBidder, that marking is exported, and the option itself is set. As a rule for the plain quantity this is right. The trouble is that the same number reaches the item by several other routes that never ask the question.

The most direct one is the quantity determination. Its condition only checks ExportQtyDeterm and whether there are quantity components, and the comment above it says it holds the total Qty plus one QDetermItem per takeoff row. So an item can say that the bidder fills in the amount, leave the quantity out of Items, and then give the full figure together with the calculation that leads to it. A reader of the document cannot tell which statement counts.

Quantity assignments are the second route. They are appended whenever IncludeQuantityAssignments is on and the position has any, again without looking at the open amount. Each entry comes from GetQtySplit, which by its name and use splits the quantity into parts; I infer that the parts carry amounts, and that still has to be checked there. If they do, splits of a quantity that is officially unknown make no sense, and adding them up gives back the figure that was meant to stay out.

The third route is the total price. It is guarded by the price type and by the presence of quantity components, so a position with a withheld quantity still gets a total, which is probably calculated from the very quantity that is missing. A total without a quantity is inconsistent for whoever reads the item. The unit price is different: it describes one unit, whatever the amount turns out to be, so I keep it.

Sub-descriptions are the fourth. They set Qty as soon as they have quantity components, with no regard to their own AmountToBeEnteredByBidder. I want each sub-description judged by its own marking, not by that of the position. An open sub-description below a position with a fixed quantity loses its Qty, and one with a fixed amount below an open position keeps it. Anything else would have the position overrule something the author stated explicitly one level down.

An example makes it concrete. Take a position with quantity 12, a unit price of 10 and one quantity assignment, marked as open, with all the options concerned switched on. Today Items ends up as the tgYes.Yes flag followed by the split, the quantity determination is created for 12, and a total of 120 is written if nothing is deducted. With the new rule Items holds the flag alone, there is no determination and no total, and the unit price of 10 remains.

The counterexample matters just as much. With the same position but DontIncludeQuantityWhenAmountToBeEnteredByBidder off, Items is the flag, then 12, then the split, both now and afterwards, and total and determination are still written. If IncludeAmountToBeEnteredByBidder is off, the item does not announce an open amount at all, so the quantity has to stay in whatever the third option says. That is how the present condition reads, and I carry it over unchanged.

For this the three-part test needs a single home. Repeating it at each route would be the shortest way, but a negated condition over three flags, copied several times, is how the routes would drift apart. I put it in positive form into IsQuantityWithheld, which takes the marking as a bool, so that Position and SubDescription can both use it without sharing a type. Get evaluates it once for the position, ahead of the prices, because the total is the first thing that depends on it.

The second thing I want to settle is how Items is filled. Today this is spread over three separate steps: the quantity is added first, the flag is later pushed in front of it with Insert at index 0, and the assignments follow further down. The comment on the flag even warns that it must run after the quantity step. Adding one more condition to each of these steps would work, but it would keep an ordering rule that can only be understood by reading all three.

So I gather them in SetQuantities, which writes flag, quantity and assignments in the order in which they appear in the list. Once the flag is in, a withheld quantity simply ends the method, and that one return covers both the quantity and its splits. I keep Insert at index 0 for the flag instead of switching to Add, since a plugin may already have put something into Items before the mapping starts, and the flag should still come first then.

One detail to preserve is that Items is only created when there is something to put in it. A position without quantity components, flag or assignments leaves the list as it was, and I do not want to turn that into an empty list, because the serializer or a plugin might treat the two differently. That is why the null checks stay inside the individual branches instead of becoming one assignment at the top of the method.

The estimated quantity stays out of this on purpose. It has its own option, IncludeEstimatedQuantity, and an estimate next to an open amount is no contradiction: it gives the bidder an order of magnitude without claiming to be the quantity. I say so in the summary of the new predicate, so that nobody later takes it for a forgotten route. The summary of Get also needs correcting, because it lists the flag insert and the assignments as steps that rely on their place in the sequence, which no longer holds.

For callers nothing changes in form. Get keeps its signature, and the code that builds the item list goes on passing the same six arguments. What does change is the output for exports that combine the option with open amounts: anyone who has read the quantity from the determination or worked it out from the total will no longer find it there. That is the purpose of the option, and exports that do not set it get the same entries in the same order.

Tests should pin down the open position with every option on: Items contains only the flag, QtyDeterm is null, the total is not specified and the unit price is present. A second case with the option off should expect flag, quantity and assignment in that order, along with determination and total. A third should leave IncludeAmountToBeEnteredByBidder off and expect the quantity without a flag. Finally, one position with an open and a fixed sub-description should show that only the open one loses its Qty, and the same pair below an open position should give the same result.

@@ -32,9 +32,8 @@
         /// Builds and returns a new tgItem for position. itemNumberLevel selects the depth of the
         /// item number used for RNoPart and RNoIndex, and must be zero or more. position, servSpec
         /// and elementCacheHelper are required. The plugin is optional, and null options fall back
-        /// to defaults. The result is assembled top to bottom, and several steps depend on running
-        /// after earlier ones (the QtyTBD insert, quantity assignments, the execution-description
-        /// reference).
+        /// to defaults. The result is assembled top to bottom, and the execution-description
+        /// reference depends on running after the repetition data, as both write the same slot.
         /// </summary>
         public static tgItem Get(Position position, int itemNumberLevel, ServiceSpecification servSpec, ElementCacheHelper elementCacheHelper, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null)
         {
@@ -231,8 +230,14 @@
             returnObject.ID = position.GetGaebXmlId();
             returnObject.GUID = position.Id.ToString();
 
+            // A withheld quantity must not be stated indirectly either, so the total price and the
+            // quantity determination are left out together with it. The unit price does not depend
+            // on the quantity and is still written.
+            var quantityWithheld = IsQuantityWithheld(position.AmountToBeEnteredByBidder, gaebExportOptions);
+
             // Prices
-            if (position.PriceType != PriceType.WithoutTotal &&
+            if (!quantityWithheld &&
+                position.PriceType != PriceType.WithoutTotal &&
                 position.QuantityComponents.Any())
             {
                 if (position.PriceComponents.Any(curr => curr.Values.Any()) ||
@@ -260,23 +265,9 @@
                 }
             }
 
-            // Quantity
-            if (position.QuantityComponents.Any())
-            {
-                // The quantity is skipped only when all three hold: the bidder enters the amount,
-                // that flag is exported, and DontIncludeQuantityWhenAmountToBeEnteredByBidder is
-                // set. In every other case it is appended to the mixed-type Items choice list.
-                if (!position.AmountToBeEnteredByBidder ||
-                    !gaebExportOptions.GaebxmlV32Options.IncludeAmountToBeEnteredByBidder ||
-                    !gaebExportOptions.GaebxmlV32Options.DontIncludeQuantityWhenAmountToBeEnteredByBidder)
-                {
-                    if (returnObject.Items == null)
-                    {
-                        returnObject.Items = new List<object>();
-                    }
-                    returnObject.Items.Add(position.Quantity);
-                }
-            }
+            // Quantity, including the QtyTBD flag and the quantity assignments
+            SetQuantities(returnObject, position, gaebExportOptions, quantityWithheld);
+
             if (position.EstimatedQuantity != null &&
                 gaebExportOptions.GaebxmlV32Options.IncludeEstimatedQuantity)
             {
@@ -287,7 +278,8 @@
             }
             // The quantity determination holds the total Qty plus one QDetermItem per takeoff row
             // of every quantity component, in component order and then row order.
-            if (gaebExportOptions.GaebxmlV32Options.ExportQtyDeterm &&
+            if (!quantityWithheld &&
+                gaebExportOptions.GaebxmlV32Options.ExportQtyDeterm &&
                 position.QuantityComponents.Any())
             {
                 returnObject.QtyDeterm = new tgQtyDeterm
@@ -329,20 +321,6 @@
                 }
             }
 
-            // Amount to be entered by bidder
-            if (position.AmountToBeEnteredByBidder
-                && gaebExportOptions.GaebxmlV32Options.IncludeAmountToBeEnteredByBidder)
-            {
-                if (returnObject.Items == null)
-                {
-                    returnObject.Items = new List<object>();
-                }
-                // Inserted at index 0, so the QtyTBD flag precedes the quantity added earlier and
-                // any quantity assignments appended later; this step must therefore run after the
-                // quantity step.
-                returnObject.Items.Insert(0, tgYes.Yes);
-            }
-
             // Whether it's complemented or not
             if (position.Complemented && gaebExportOptions.GaebxmlV32Options.IncludeComplementedInformation)
             {
@@ -403,10 +381,12 @@
                             GUID = subDescription.Id.ToString()
                         };
 
-                        // Qty is only set when the sub-description has quantity components. Its
-                        // unit, unlike the position's QU, depends on IncludeDescription rather
+                        // Qty is only set when the sub-description has quantity components and its
+                        // own amount is not withheld; the parent position's flag plays no role.
+                        // Its unit, unlike the position's QU, depends on IncludeDescription rather
                         // than the quantity-unit options.
-                        if (subDescription.QuantityComponents.Any())
+                        if (subDescription.QuantityComponents.Any() &&
+                            !IsQuantityWithheld(subDescription.AmountToBeEnteredByBidder, gaebExportOptions))
                         {
                             subDescriptionObject.Qty = subDescription.Quantity;
                         }
@@ -525,14 +505,6 @@
                 returnObject.VAT = position.TaxRate * 100;
             }
 
-            // Quantity assignments
-            if (gaebExportOptions.GaebxmlV32Options.IncludeQuantityAssignments &&
-                position.QuantityAssignments.Any())
-            {
-                // Assignments are appended to Items after the quantity and any QtyTBD flag.
-                AddQuantityAssignments(returnObject, position.QuantityAssignments);
-            }
-
             // Lump sum items
             if (gaebExportOptions.GaebxmlV32Options.IncludePositionLumpSumIndicator &&
                 position.IsLumpSum)
@@ -788,6 +760,63 @@
         }
 
         /// <summary>
+        /// True only when all three hold: the bidder enters the amount, that flag is exported, and
+        /// DontIncludeQuantityWhenAmountToBeEnteredByBidder is set. The quantity of the position or
+        /// sub-description must then not be stated anywhere. Estimated quantities have their own
+        /// option and are not affected.
+        /// </summary>
+        private static bool IsQuantityWithheld(bool amountToBeEnteredByBidder, GAEBExportOptions gaebExportOptions)
+        {
+            return
+                amountToBeEnteredByBidder &&
+                gaebExportOptions.GaebxmlV32Options.IncludeAmountToBeEnteredByBidder &&
+                gaebExportOptions.GaebxmlV32Options.DontIncludeQuantityWhenAmountToBeEnteredByBidder;
+        }
+
+        /// <summary>
+        /// Fills the mixed-type Items choice list in order: the QtyTBD flag, the quantity, then the
+        /// quantity assignments. A withheld quantity leaves only the flag. Items is not created
+        /// when none of them applies.
+        /// </summary>
+        private static void SetQuantities(tgItem gaebPosition, Position position, GAEBExportOptions gaebExportOptions, bool quantityWithheld)
+        {
+            // Amount to be entered by bidder
+            if (position.AmountToBeEnteredByBidder &&
+                gaebExportOptions.GaebxmlV32Options.IncludeAmountToBeEnteredByBidder)
+            {
+                if (gaebPosition.Items == null)
+                {
+                    gaebPosition.Items = new List<object>();
+                }
+                // Inserted at index 0, so the flag also precedes anything a plugin has already
+                // placed in the list.
+                gaebPosition.Items.Insert(0, tgYes.Yes);
+            }
+
+            // The assignments split up the quantity, so they are withheld together with it.
+            if (quantityWithheld)
+            {
+                return;
+            }
+
+            if (position.QuantityComponents.Any())
+            {
+                if (gaebPosition.Items == null)
+                {
+                    gaebPosition.Items = new List<object>();
+                }
+                gaebPosition.Items.Add(position.Quantity);
+            }
+
+            // Quantity assignments
+            if (gaebExportOptions.GaebxmlV32Options.IncludeQuantityAssignments &&
+                position.QuantityAssignments.Any())
+            {
+                AddQuantityAssignments(gaebPosition, position.QuantityAssignments);
+            }
+        }
+
+        /// <summary>
         /// Creates Items if needed and appends one GetQtySplit result per assignment, in
         /// enumeration order, after whatever Items already holds.
         /// </summary>
